When a battle of type 2 starts, the enemy's effect movie is loaded behind a fixed 0.2 second pause, because the opening motion stutters if that load is unfinished. Nothing checks that the load is done, so a slow device or a large movie still moves on to the battle too early and shows the stutter. The battle should begin only once the movie is ready. The extra waiting must have an upper limit, so a movie that never gets going cannot block the battle. Battles without this movie should start as quickly as they do today.

The comment on bigArcana_preloadMovie explains why the preload exists: if the opening effect has not finished loading, its movement stutters, so the load is placed inside the wait before the battle. The intent is sound, but the two halves never talk to each other. _PushBattle starts FewWait with 0.2 seconds, then starts the preload for battle_type 2, and each runs to its own end. FewWait writes Battle into the animator when its own time is up, whatever the movie player is doing.

So the 0.2 seconds is a guess at how long loading takes. After Play and Hide(true), the preload yields for one end of frame and finishes, without looking at the player again. When the guess is too short, the animator moves on during the load, which is exactly the situation the comment wants to avoid.

Raising the 0.2 is the cheapest answer, but it is the wrong trade: every battle would pay for the slowest movie, including those of other types that load nothing here, and a slow enough device would still miss the mark. What I want is a wait tied to the player's real state. The player exposes a status, and reaching Playing is a reasonable sign that enough data has arrived for it to run.

The polling belongs in the preload, not in FewWait. The movie is set to speed 5, so a short one could start and end inside the 0.2 second pause. If FewWait looked at the status only after its pause, it could find a finished movie that is no longer Playing and wait for something that has already happened. By checking every frame from the moment of Play, the preload sees the transition and records it in a field, is_movie_loading, which FewWait then reads just before it reports Battle.

The field is raised only after SetFile returns true and the player has been started and hidden. If SetFile returns false, there is nothing to wait for and the battle proceeds on the old timing. This placement also matters if building the path or starting the player throws: the field is still false at that point, so FewWait is not left waiting on a preload that died. Raising it earlier in _PushBattle would look tidier but would open that trap.

An upper limit is needed because a damaged or unreadable movie might never reach Playing. I set it at two seconds, measured from when the preload begins to poll, so it overlaps the 0.2 second pause and is not added to it. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the limit. Once it passes, the battle starts as it does now, with a possible stutter, which is better than a stuck screen. The player may also have an error status that could end the wait sooner, but the limit covers that case without depending on it.

The first check comes after one end of frame, not immediately. The same player may have been running another movie shortly before, and its status could still be the old one in the instant after SetFile and Play. One frame probably suffices for it to change, though this is worth confirming on a device. _PushBattle also clears the field before starting either coroutine, so a preload cut off halfway on an earlier pass cannot leave a stale value that holds up the next battle forever.

Some concrete cases. With battle_type 2 and a movie that reaches Playing after 0.1 seconds, Battle is written after roughly 0.2 seconds both now and afterwards, because the field is already false when FewWait reads it. With a movie that needs 0.8 seconds, the present code writes Battle at about 0.2 seconds with the load still running, while the new code writes it at about 0.8. A movie that never starts delays Battle to about 2 seconds. With battle_type 1 the preload is not started, the field stays false, and the timing is what it was.

FewWait has two branches with the same closing steps, so I put the new wait once after both, directly ahead of the SetInteger call. Whichever value is_skip has, the battle is held for the movie in the same way. The order of the two StartCoroutine calls can stay: FewWait always yields for its pause first, and by the time it resumes the preload has already run up to its first yield and raised the field.

A test should pin down four things: no added delay for types other than 2, no added delay when SetFile fails, Battle withheld until the player reports Playing, and Battle written after the limit when it never does. By hand, I would also check that the select window accepts no second press during the longer wait, since it can now last noticeably more than 0.2 seconds.

@@ -39,6 +39,19 @@
 		/// id, and a retry of BattleStartApi sets it again.
 		/// </summary>
 		int before_battle_id;
+
+		/// <summary>
+		/// Longest time in real seconds that the battle start is held back for the effect movie.
+		/// It counts from the start of the load, so it overlaps FewWait's own pause. When it runs
+		/// out, the battle starts even though the movie is not ready.
+		/// </summary>
+		const float MOVIE_LOAD_LIMIT = 2.0f;
+
+		/// <summary>
+		/// True while bigArcana_preloadMovie is waiting for the effect movie to get going.
+		/// FewWait does not report Battle until this is false.
+		/// </summary>
+		bool is_movie_loading = false;
 
 		public ArcanaBattle_State_BattleSelect_SelectWindowOpen(){}
 
@@ -356,6 +369,11 @@
 			// 高速演出をFalse
 			AppGameData.temporary.arcana_battle_container.is_fast_skip = false;
 
+			//--------------------------------
+			// ムービーのロード待ち状態をリセット
+			// A load that was cut off on an earlier pass must not hold up this battle.
+			is_movie_loading = false;
+
 			// The animator is told Battle only after this wait ends, not at the moment of the
 			// press.
 			controller_.StartCoroutine(FewWait(0.2f, is_skip));
@@ -364,7 +382,8 @@
 			// 受け側敵が大魔法カットインを出していたら、
 			// 大魔法カットインが再生された時に表示する演出をロードしておく
 			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == 2){
-				// For battle_type 2, the enemy's effect movie is loaded during the same wait.
+				// For battle_type 2, the enemy's effect movie is loaded during the same wait,
+				// and the wait is extended if the movie needs longer.
 				controller_.StartCoroutine(bigArcana_preloadMovie());
 			}
 		}
@@ -373,6 +392,8 @@
 		///  禁断魔冥演出では、
 		/// 「開始演出のロードが終わっていないと、開始演出の移動演出がガタガタ動く」
 		/// という現象が発生するので、Waitの間に演出の読み込みをする。
+		/// 読み込みが終わるまで（最大 MOVIE_LOAD_LIMIT 秒）、is_movie_loading を立てて
+		/// 戦闘開始を待たせる。
 		/// </summary>
 		private IEnumerator bigArcana_preloadMovie(){
 			//--------------------------------
@@ -389,6 +410,19 @@
 				controller_.movie_player_effect.SetReverse( false , false);	// 逆再生設定&反転設定
 				controller_.movie_player_effect.Play();
 				controller_.movie_player_effect.Hide(true);
+
+				//--------------------------------
+				// 再生が始まる（＝ロードが終わる）まで待つ
+				// The flag is raised only here, once the player has really been started, so a
+				// failed SetFile never delays the battle. The status is checked every frame
+				// because a short movie at this speed may end before FewWait's pause does.
+				is_movie_loading = true;
+				float limit_time = Time.realtimeSinceStartup + MOVIE_LOAD_LIMIT;
+				do {
+					yield return new WaitForEndOfFrame();
+				} while (controller_.movie_player_effect.status != CriManaPlayer.Status.Playing
+					&& Time.realtimeSinceStartup < limit_time);
+				is_movie_loading = false;
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -397,7 +431,8 @@
 		/// <summary>
 		/// Both branches do the same steps. If fast skip is on, they wait until
 		/// production_meter.call_skip is null. Then they restart enemy_info, wait ftime seconds
-		/// (0.2 by default) and one end of frame, and finally report Battle.
+		/// (0.2 by default) and one end of frame. After either branch, a movie load that is still
+		/// running is waited for, and finally Battle is reported.
 		/// </summary>
 		private IEnumerator FewWait(float ftime = 0.2f, bool is_skip = false){
 			if (is_skip){
@@ -424,6 +459,13 @@
 				yield return new WaitForSeconds(ftime);
 				yield return new WaitForEndOfFrame();
 			}
+			//--------------------------------
+			// 演出ムービーがロード中だったら、終わるまで待つ
+			// bigArcana_preloadMovie clears the flag itself, at the latest when its limit passes.
+			while (is_movie_loading){
+				yield return new WaitForEndOfFrame();
+			}
+
 			// This write is what sends the animator on to the battle.
 			_animator.SetInteger("BattleSelect", (int)SelectButton.Battle);
 		}
